Loading a carriage speed entry from a damaged or hand-edited file can end in an exception instead of a failed load with an entry in the file report. In the old layout this happens when the item's key is above 90. In the current layout it happens when a region node has no RegionKey, or when two nodes share the same one. A RegionKey that cannot be parsed fails the load, but nothing says why. All four cases should fail the load cleanly and leave an error in the report that points at the offending key. Valid files must load exactly as they do now.

Load already has a way to say that an entry is unusable: it returns false, and problems with the file go to FileReport. The handling of keys does not keep to that. Three kinds of bad key escape as exceptions, and a fourth returns false with no explanation. Whoever loads the table is probably prepared for a false result, and much less likely to be prepared for a NullReferenceException out of one node element.

In the old layout the cause is GetMsecIndex. It treats a key above 90 as a programming error and throws through Error.ArgumentOutOfRange, yet the key it receives comes straight from an attribute in the file. Take an item with key 95. It is not in the direct range of 0 to 7, so it reaches GetMsecIndex, 95 is greater than 90, and the exception leaves Load. The comment at the top of the switch says that a bad region key aborts the load, and a key outside the table is just as bad as one that does not parse.

In the current layout there are two separate causes. The RegionKey attribute is dereferenced with .Value before anyone checks that it exists, so a node element without it raises a NullReferenceException. Further down, nodes.Add is called with no look at what the dictionary already holds, so two node elements that both carry region key 12 load one after the other until the second Add throws ArgumentException. Between those two, a key that Key16.TryParse rejects simply returns false, which leaves the user with a failed load and no hint about where to look.

For the old layout I make the index calculation answer with a bool and call it TryGetMsecIndex, so that the caller decides what an impossible key means. Wrapping the call in a try/catch would also work, but an out-of-range number in a file is an expected outcome here, and a catch could hide some other fault. With the new lines, key 95 gives false, Load reports InvalidValue together with the InvalidTableEntry text that the exception used before, and returns false. Key 20 still becomes 12 and gives row 1 and column 3, because the arithmetic is untouched.

For the current layout I fetch the attribute first and treat a missing one like an unparsable one: both are reported as InvalidValue against the element's own name and RegionKey, and both return false. I use nameof for the attribute name in the report, since in the missing case there is no attribute object to ask. The duplicate check comes after speedNode.Load and tests speedNode.RegionKey rather than the parsed key, because that is the value the dictionary is filled with. The second node with key 12 therefore yields a report carrying the TableItemAllreadyExist text and a false result.

I considered keeping the first of two duplicates and carrying on with a warning. That would choose one speed over another without any basis for the choice, and a later save could make the loss permanent. Today such a file does not load either, so failing it is the narrower change: only the manner of failure differs.

A failed load can still leave the entry partly filled, for instance with this.Key already assigned or with the first of two duplicate nodes in the dictionary. That is equally so today when the exception is thrown, and I do not try to roll it back. I also leave the lower end of the index calculation alone. Whether Key16 accepts negative text still has to be checked, and it is a different question from the upper limit.

Tests should pin an old-layout item with key 95 and current-layout entries with a missing, an unparsable and a repeated RegionKey, each expecting false, one new error and no exception. Beside them belong the boundary cases that must keep working: key 90 is still accepted and gives column 9 and row 18, and two nodes with different region keys both end up in the entry.

@@ -555,8 +555,9 @@
 					{
 						switch (attribute.Name.LocalName)
 						{
-							// A bad region key or lock flag aborts the load, while a bad color,
-							// hidden, default or system value is only reported.
+							// A region key that is unparsable or above 90, or a bad lock flag, is
+							// reported and aborts the load, while a bad color, hidden, default or
+							// system value is only reported.
 							case AttributeNames.NAME_KEY:
 								Key16 key;
 								if (!Key16.TryParse(attribute.Value, out key))
@@ -566,7 +567,7 @@
 								}
 								this.Key = key;
 								// Keys 0 to 7 give a direct-value entry. For other keys only the
-								// row from GetMsecIndex is kept as the index and the column is
+								// row from TryGetMsecIndex is kept as the index and the column is
 								// discarded, and Number 1 or 2 picks one of the two system types.
 								if (this.IsDirectValueRegion(this.Key))
 								{
@@ -575,7 +576,11 @@
 								}
 								ushort rowIndex;
 								ushort colIndex;
-								this.GetMsecIndex(this.Key, out rowIndex, out colIndex);
+								if (!this.TryGetMsecIndex(this.Key, out rowIndex, out colIndex))
+								{
+									FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidValue, ExceptionMessages.InvalidTableEntry, true);
+									return false;
+								}
 								this.msecIndex = rowIndex;
 								if (this.Number == 1)
 								{
@@ -703,16 +708,25 @@
 					else if (elementName == AttributeNames.NAME_NODE)
 					{
 						Key16 key;
-						// Each node element needs a RegionKey attribute. An unparsable key fails
-						// the load.
-						if (!Key16.TryParse(element.Attribute(nameof(TableItemRefNodeCarriageSpeedProperties.RegionKey)).Value, out key))
+						// Each node element needs a RegionKey attribute. A missing or unparsable
+						// key is reported and fails the load.
+						XAttribute keyAttribute = element.Attribute(nameof(TableItemRefNodeCarriageSpeedProperties.RegionKey));
+						if (keyAttribute == null || !Key16.TryParse(keyAttribute.Value, out key))
+						{
+							FileReport.AddError(element.Name.LocalName, nameof(TableItemRefNodeCarriageSpeedProperties.RegionKey), ErrorType.InvalidValue, true);
 							return false;
+						}
 						TableItemRefNodeCarriageSpeed speedNode = (TableItemRefNodeCarriageSpeed)this.CreateNode(key);
 						if (!speedNode.Load(element))
 							return false;
 						// Added directly rather than through AddNode, so no owner update, ZA call,
-						// modified mark or event happens here. A repeated region key makes
-						// Dictionary.Add throw ArgumentException.
+						// modified mark or event happens here. A repeated region key is reported
+						// and fails the load.
+						if (this.nodes.ContainsKey(speedNode.RegionKey))
+						{
+							FileReport.AddError(element.Name.LocalName, keyAttribute.Name.LocalName, ErrorType.InvalidValue, ExceptionMessages.TableItemAllreadyExist, true);
+							return false;
+						}
 						this.nodes.Add(speedNode.RegionKey, speedNode);
 					}
 					else if (elementName == AttributeNames.NAME_PARAMETERS)
@@ -736,32 +750,33 @@
 		bool IsDirectValueRegion(Key16 designRegionKey)
 		{
 			// Legacy keys 0 to 7 are direct values. Key 8 and above is read as an index through
-			// GetMsecIndex instead.
+			// TryGetMsecIndex instead.
 			if (designRegionKey.Key >= 0)
 				return designRegionKey.Key < 8;
 			return false;
 		}
 
-		void GetMsecIndex(Key16 designRegionKey, out ushort rowIndex, out ushort colIndex)
+		bool TryGetMsecIndex(Key16 designRegionKey, out ushort rowIndex, out ushort colIndex)
 		{
 			colIndex = 0;
 			rowIndex = 0;
-			// Keys above 90 throw. Keys up to 82 are shifted down by 8. Keys of 72 and above then
+			// Keys above 90 give false. Keys up to 82 are shifted down by 8. Keys of 72 and above then
 			// map to column 9 with row key minus 72, and the rest to column key mod 9 and row key
 			// div 9. Examples: key 20 becomes 12, giving column 3 and row 1; key 82 becomes 74,
 			// giving column 9 and row 2; key 85 is not shifted, giving column 9 and row 13.
 			if (designRegionKey.Key > 90)
-				throw Error.ArgumentOutOfRange("designRegionKey", ExceptionMessages.InvalidTableEntry);
+				return false;
 			if (designRegionKey.Key <= 82)
 				designRegionKey.Key -= 8;
 			if (designRegionKey.Key >= 72)
 			{
 				colIndex = 9;
 				rowIndex = (ushort)(designRegionKey.Key - 72U);
-				return;
+				return true;
 			}
 			colIndex = (ushort)(designRegionKey.Key % 9U);
 			rowIndex = (ushort)(designRegionKey.Key / 9U);
+			return true;
 		}
 
 		#endregion
